Lane switching on the player car breaks down when the player changes their mind. Pressing the opposite direction while the car is still gliding starts a second glide, and the old one keeps running. Both then fight over the car's position until the older one ends, so the car jumps and jitters.

Pressing toward the lane the car is already in, or already heading for, replays the switch sound and runs a pointless glide.

A reversal should turn the car back smoothly from wherever it is, at the normal pace. Redundant presses, and presses after a crash, should do nothing.

Today MoveLeft and MoveRight each copy the current position into endspot and set its x to −33 or 33. Each then starts a fresh SmoothLerp coroutine from the current position over switchTime seconds, plays the lane sound and sets isRight. Nothing stops a lerp that is already running. SmoothLerp captures its own startpos and endpos and writes transform.position every frame until its t passes 1. Two overlapping switches therefore both write the position every frame, and whichever writes last in a given frame wins.

Take switchTime at 1.0 with the car parked at 33. The player presses left, and half a second later, with SmoothStep at 0.5 and the car at x 0, presses right. The new lerp runs from 0 to 33 over a full second. The old one is still halfway through its −33 run. For about half a second the two lerps pull in opposite directions. When the old one finishes it drops the car at or near −33 and sets moving to false, although a switch is still under way. The new lerp then snaps the car back to about x 16.5 and finishes the glide. The car visibly jumps across the road. The move back also takes a full second even though it covers only half the distance.

The other gap is redundant input. With the car settled at 33 and isRight true, MoveRight plays the switch sound again and spends a second lerping from 33 to 33, with moving held true the whole time. Pressing left twice quickly starts two identical lerps toward −33. They overwrite each other harmlessly, but the sound plays twice. The moving flag is maintained but never consulted, and isRight is written but never read. Both are the information needed to tell these cases apart.

I am routing both public methods through one private SwitchLane(bool toRight) that holds the whole decision. The names MoveLeft and MoveRight stay, so whatever drives input keeps calling them unchanged. SwitchLane computes the target x from a laneX constant of 33 and measures the distance from the car's current x.

If isRight already equals toRight, and the car is either still moving or within 0.01 of the target, the press is ignored: no lerp and no sound. This also redefines isRight slightly. It now means the lane the car is in or heading for, which is what it always got set to anyway.

If the car is already crashed, the press is ignored too. The crash sets crashed and calls Destroy, which takes effect only at the end of the frame. A press in that window would otherwise play a lane sound over the explosion.

To stop a superseded lerp, I considered holding the Coroutine handle and calling StopCoroutine. This component does not call that today, so I stay with a cheaper mechanism that lives entirely in SmoothLerp. Each SmoothLerp claims a new id by incrementing a switchId field before doing anything else. Its loop also requires its id to still be the current one. An older lerp, on its next resume, sees a different id and leaves the loop before writing the position again.

A lerp that loses its id must also leave moving alone, so only the current id clears the flag. Otherwise a stale coroutine could report the car as settled while the new switch is mid-flight, and the redundant-press check would then let a duplicate through. SmoothLerp keeps its public signature and its three parameters, and it still lands exactly on endpos, because SmoothStep clamps. I extend the comment above the loop to mention the superseded case.

For pacing, a full lane-to-lane move covers 2 × laneX, which is 66 units, and keeps taking exactly switchTime. A partial move gets the same share of switchTime as its share of that distance. The controller reduces switchTime by 0.025 every level, and scaling from it keeps reversals in step with that difficulty curve.

The duration is floored at 0.01 seconds. A zero distance combined with a switch toward the other lane can only arise if no time has passed, for example when deltaTime is zero. In that case seconds would be 0 and t would become NaN. SmoothStep would not clamp a NaN, and I would rather not divide by zero.

Under the new code, the first example works like this. At x 0 the right press computes a distance of 33, so seconds is 0.5. The new lerp claims id 2, the −33 lerp quits on its next frame, and the car eases back to 33 in half a second with no jump. The second example is the press toward the parked lane: isRight is true, moving is false and the distance is 0, so MoveRight returns without sound or movement. A double left press now produces one lerp and one sound.

Each new lerp starts from rest because of SmoothStep's ease-in, so a reversal drops to zero velocity at once before heading back. That reads naturally for a lane change. The header comment at the top of the class also needs to describe the new behaviour, since it currently promises that every switch takes switchTime.

A test should pin down several things. A reversal at the midpoint ends at the far lane without the position ever passing the abandoned target. moving stays true until the surviving lerp ends. A press toward the current lane plays no sound. A full switch still takes switchTime.

@@ -1,6 +1,8 @@
 /*
- * Player car: MoveLeft and MoveRight ease it between lanes at x −33 and 33 over switchTime
- * seconds, which GameControllerScript shortens each level. On the first enemy-car contact it
+ * Player car: MoveLeft and MoveRight ease it between lanes at x −33 and 33; a full switch takes
+ * switchTime seconds, which GameControllerScript shortens each level. Reversing mid-switch turns
+ * the car back from where it is, over the matching share of switchTime, and a press toward the
+ * lane it is already in or heading for (or any press after a crash) is ignored. On the first enemy-car contact it
  * despawns that car, spawns two explosions, plays a sound, starts the controller's GameOver
  * coroutine and destroys itself.
  */
@@ -20,6 +22,9 @@
 	private bool rightTutShowing = true;
 	private bool leftTutShowing = true;
 	private bool crashed;
+	// Bumped by every SmoothLerp so a switch still running can tell it has been superseded.
+	private int switchId;
+	private const float laneX = 33f;
 	
 	public GameObject explosion;
 	public GameObject leftTut;
@@ -45,24 +50,36 @@
 	
 	public void MoveLeft ()
 	{
-		endspot = transform.position;
-       endspot.x = -33f;
-       StartCoroutine(SmoothLerp(transform.position, endspot, switchTime));
-	   soundController.SwitchLaneSound();
-	   isRight = false;
+		SwitchLane(false);
 		
 	}
 	
 	public void MoveRight ()
 	{
-		endspot = transform.position;
-       endspot.x = 33f;
-       StartCoroutine(SmoothLerp(transform.position, endspot, switchTime));
-	   soundController.SwitchLaneSound();
-	   isRight=true;
+		SwitchLane(true);
 		
 	}
 	
+	
+	private void SwitchLane (bool toRight)
+	{
+		// Input that arrives after the crash, before Destroy takes effect, is dropped.
+		if(crashed)
+			return;
+		float targetX = toRight ? laneX : -laneX;
+		float distance = Math.Abs(targetX - transform.position.x);
+		// Already heading for this lane, or already parked in it: no new lerp and no sound.
+		if(isRight == toRight && (moving || distance < 0.01f))
+			return;
+		endspot = transform.position;
+		endspot.x = targetX;
+		// A full lane-to-lane move covers 2 * laneX and takes switchTime; a reversal part way
+		// through covers only what has been travelled, so it gets the same share of switchTime.
+		float seconds = Math.Max(switchTime * distance / (2f * laneX), 0.01f);
+		StartCoroutine(SmoothLerp(transform.position, endspot, seconds));
+		soundController.SwitchLaneSound();
+		isRight = toRight;
+	}
 	
 	public IEnumerator DestroyGO (GameObject go)
 	{
@@ -82,16 +99,20 @@
 	
 	public IEnumerator SmoothLerp (Vector3 startpos, Vector3 endpos, float seconds)
 	{
+		// Claim the car: any switch still running sees the new id and stops where it is.
+		int id = ++switchId;
 		moving = true;
 	      float t =0;
 			// t grows by deltaTime/seconds, so a 1.0 s switch at 60 fps takes about 60 frames;
 			// SmoothStep eases both ends and clamps any overshoot past 1, so the car lands exactly
-			// on endpos.
-			while (t <= 1.0){
+			// on endpos. A superseded switch leaves the loop before touching the position again.
+			while (t <= 1.0 && id == switchId){
 			t += Time.deltaTime / seconds;
 				transform.position = Vector3.Lerp(startpos, endpos, Mathf.SmoothStep(0,1, t));
 			yield return null;
 			}
-		moving = false;
+		// Only the newest switch may report that the car has settled.
+		if(id == switchId)
+			moving = false;
 	}
 }
